The tray icon test only checks the icon after availability, microphone and update flag are all set together in one UI call, so it never shows that a single change, such as muting the microphone, refreshes the icon by itself. Its table also skips unavailable states with the microphone on or without an update. If an assertion fails, the shared client is left muted with an update pending, which breaks the tests that follow. The tray icon coverage should include these states and transitions, and the shared client should always be restored.

Today TrayIconFollowsAvailabilityMicrophoneAndUpdate builds a local table of six rows. Each row gives availability, microphone state, update flag and the expected VSIStatusType. For each row it makes one Ui call that sets the microphone, then HasNewUpdatePackage, then IsVSIAvailable, and then compares LastIcon() with the row's icon. When the loop ends it makes a second Ui call that turns the microphone back on and clears the update flag. The comment there says why: Start does not reset the microphone, and the client is shared through the "App" collection.

I see three weaknesses. The first is that the clean-up is ordinary code after the loop. An Assert.Equal that fails inside the loop throws before the clean-up runs. The shared client then keeps whatever the failing row set, which could be a muted microphone and a pending update. Every later test in the collection then starts in that state, and one failure turns into a chain of failures that have nothing to do with their own tests. A failure should stay in the test that caused it.

The second weakness is that the table only covers some of the unavailable states. It has (false, false, false) expecting VSIUnavailable and (null, true, true) expecting VSIUnavailable_HasUpgradePack. It never shows that the microphone stops mattering once VSI is unavailable. It also never tries false availability with an update pending, or null availability with no update. From the two unavailable rows it has, the intended rule seems to be that an unavailable VSI shows VSIUnavailable, with _HasUpgradePack added when an update is pending, whatever the microphone does. I want rows that pin that down: (false, true, false) and (null, false, false) expecting VSIUnavailable, and (false, false, true) expecting VSIUnavailable_HasUpgradePack.

The third weakness matters most. The loop comment says all three values are set in one UI call and the last ChangeNotifyIcon event must reflect every value. That shows the final icon is right, but not that each setter refreshes the icon by itself. Suppose only the IsVSIAvailable setter raised the icon event, and the microphone and update setters only stored their values. Every row would still pass, because IsVSIAvailable is always set last and the icon would be computed from all three stored values. A user who mutes the microphone while the tray is showing would then see a stale icon, and nothing in this file would catch it. The test name promises that the icon follows availability, microphone and update, so each of those should be tested on its own.

So the new test first sets a known baseline in one call: microphone on, no update, VSI available, expecting VSIAvailable. After that it changes exactly one value per Ui call and checks LastIcon() after each. I choose the order so that nearly every step expects a different icon from the step before. LastIcon() most likely returns the icon of the latest ChangeNotifyIcon event. If a setter raised nothing, LastIcon() would return the previous icon and the step would fail, not pass by accident.

The walk goes like this. Muting the microphone gives VSIAvailableMicrophoneMute. Setting the update flag gives VSIAvailableMicrophoneMute_HasUpgradePack. Unmuting gives VSIAvailable_HasUpgradePack. Making VSI unavailable gives VSIUnavailable_HasUpgradePack. Clearing the update gives VSIUnavailable. Making VSI available again and unmuting bring the icon back to VSIAvailable.

I also add one step that mutes the microphone while VSI is unavailable and expects VSIUnavailable to stay. That step cannot catch a missing refresh, because the expected icon equals the previous one, and I say so in a comment next to it. Its value is the next step. Making VSI available while the microphone is still off must give VSIAvailableMicrophoneMute and not VSIAvailable. That shows the microphone change made during the unavailable period was kept, even though the icon did not show it.

Two inputs show the difference. Take the state VSI available, microphone on, no update, and call AudioDevices.SetMicrophoneOn(false) in its own Ui call. Today no test does this, so a setter that raises nothing would go unnoticed. With the new test, LastIcon() must equal VSIAvailableMicrophoneMute. If the setter raised nothing, it would still read VSIAvailable and the step would fail. Now take the row (false, true, false). Today it is not in the table, so an icon that reads the microphone while unavailable, for example showing an available icon because the microphone is on, would pass. With the new row, the expected value is VSIUnavailable.

To share the rows between tests and keep the method short, I move the table into a static readonly field of named tuples. Its element names are vsi, microphone, update and icon, the same names the loop already reads, so the loop body barely changes. The field sits next to ArgsOf. Its doc comment takes over the explanation that used to sit above the local table, including the example that null availability with an update pending shows VSIUnavailable_HasUpgradePack. It adds a note that unavailable rows are given with the microphone both on and off.

For the clean-up I pull the existing restoring Ui call into a private static helper, RestoreTray, and call it from a finally block in both tray tests. It does exactly what the current code does: it turns the microphone on and clears HasNewUpdatePackage. The comment moves with it and now says the clean-up also runs after a failed assertion. I do not make it reset IsVSIAvailable. The current code never did that, and the header says Start waits for VSI to be authorized, which probably restores availability for the next test. Leaving it alone avoids guessing at what Start does. The step test happens to end with VSI available anyway.

I also considered turning the tray test into a data-driven theory so that each row becomes its own case. That would produce clearer failure names, but each case would call Start again and the test names would change. More to the point, it would not help with the real gap, which is that values are only ever set together. A separate test that walks through the transitions is the direct fix, and the table-driven test keeps its current shape and name.

Some edge cases need care. The loop captures c in lambdas that run inside Ui, which is safe because foreach makes a new variable on each pass. The single-value steps use expression lambdas such as Ui(() => Manager.HasNewUpdatePackage = true). That has the same form as the existing Ui(() => Manager.HandleFDNEvent(...)), so it fits whatever delegate Ui takes.

The baseline call in the step test is needed because the previous test may have left IsVSIAvailable at null through its last row, and the starting icon has to be known before any step can be read as a change. The order of rows in the table does not matter for correctness, since each row sets all three values. I keep the original rows in their original order and put the new unavailable rows before the final null row. That way the table test still ends on VSIUnavailable_HasUpgradePack before RestoreTray runs.

Nothing else changes. MainWindowRequests and FdnEventOpensThePanelAndWakesUp keep their checks as they are, and no existing assertion is removed or loosened. The six original rows keep their expected icons. The tests should now pin three things: the icon for every combination in the table, including the three new unavailable rows; a fresh icon after each single change, with the one documented exception where the icon stays the same; and a shared client that ends with the microphone on and no update pending, whether the tray tests pass or fail.

@@ -26,6 +26,38 @@
             {
                 return MainWindowEvents.Last(e => e.Type == type).Args;
             }
+        }
+
+        /// <summary>
+        /// Each row gives availability, microphone and update flag, and the expected icon. For
+        /// example, null availability with an update pending is expected to show
+        /// VSIUnavailable_HasUpgradePack. While VSI is unavailable the microphone is expected not
+        /// to matter, so those rows are given with it both on and off.
+        /// </summary>
+        private static readonly (bool? vsi, bool microphone, bool update, VSIStatusType icon)[] IconCases =
+        {
+            (true, true, false, VSIStatusType.VSIAvailable),
+            (true, true, true, VSIStatusType.VSIAvailable_HasUpgradePack),
+            (true, false, false, VSIStatusType.VSIAvailableMicrophoneMute),
+            (true, false, true, VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack),
+            (false, false, false, VSIStatusType.VSIUnavailable),
+            (false, true, false, VSIStatusType.VSIUnavailable),
+            (false, false, true, VSIStatusType.VSIUnavailable_HasUpgradePack),
+            (null, false, false, VSIStatusType.VSIUnavailable),
+            (null, true, true, VSIStatusType.VSIUnavailable_HasUpgradePack)
+        };
+
+        /// <summary>
+        /// Start does not reset the microphone, and the client is shared, so the tray tests turn it
+        /// back on and clear the update flag when they end, even after a failed assertion.
+        /// </summary>
+        private static void RestoreTray()
+        {
+            Ui(() =>
+            {
+                AudioDevices.SetMicrophoneOn(true);
+                Manager.HasNewUpdatePackage = false;
+            });
         }
 
         [Fact]
@@ -89,38 +121,67 @@
         public void TrayIconFollowsAvailabilityMicrophoneAndUpdate()
         {
             Start(null, true);
-            // Each row gives availability, microphone and update flag, and the expected icon. For
-            // example, null availability with an update pending is expected to show
-            // VSIUnavailable_HasUpgradePack.
-            var cases = new[]
-            {
-                (vsi: (bool?)true, microphone: true, update: false, icon: VSIStatusType.VSIAvailable),
-                (true, true, true, VSIStatusType.VSIAvailable_HasUpgradePack),
-                (true, false, false, VSIStatusType.VSIAvailableMicrophoneMute),
-                (true, false, true, VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack),
-                (false, false, false, VSIStatusType.VSIUnavailable),
-                (null, true, true, VSIStatusType.VSIUnavailable_HasUpgradePack)
-            };
-
-            foreach (var c in cases)
-            {
-                // All three values are set in one UI call. The last ChangeNotifyIcon event must
-                // reflect every value.
+            try
+            {
+                foreach (var c in IconCases)
+                {
+                    // All three values are set in one UI call. The last ChangeNotifyIcon event must
+                    // reflect every value.
+                    Ui(() =>
+                    {
+                        AudioDevices.SetMicrophoneOn(c.microphone);
+                        Manager.HasNewUpdatePackage = c.update;
+                        Manager.IsVSIAvailable = c.vsi;
+                    });
+                    Assert.Equal(c.icon, LastIcon());
+                }
+            }
+            finally
+            {
+                RestoreTray();
+            }
+        }
+
+        [Fact]
+        public void TrayIconFollowsEachChangeOnItsOwn()
+        {
+            Start(null, true);
+            try
+            {
                 Ui(() =>
                 {
-                    AudioDevices.SetMicrophoneOn(c.microphone);
-                    Manager.HasNewUpdatePackage = c.update;
-                    Manager.IsVSIAvailable = c.vsi;
+                    AudioDevices.SetMicrophoneOn(true);
+                    Manager.HasNewUpdatePackage = false;
+                    Manager.IsVSIAvailable = true;
                 });
-                Assert.Equal(c.icon, LastIcon());
-            }
-            // Start does not reset the microphone, and the client is shared, so the microphone is
-            // turned back on here for the later tests.
-            Ui(() =>
-            {
-                AudioDevices.SetMicrophoneOn(true);
-                Manager.HasNewUpdatePackage = false;
-            });
+                Assert.Equal(VSIStatusType.VSIAvailable, LastIcon());
+
+                // Each step changes one value in its own UI call. Except where noted, each expected
+                // icon differs from the one before, so a change that does not refresh the icon
+                // leaves the previous icon as the last one and fails the step.
+                Ui(() => AudioDevices.SetMicrophoneOn(false));
+                Assert.Equal(VSIStatusType.VSIAvailableMicrophoneMute, LastIcon());
+                Ui(() => Manager.HasNewUpdatePackage = true);
+                Assert.Equal(VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack, LastIcon());
+                Ui(() => AudioDevices.SetMicrophoneOn(true));
+                Assert.Equal(VSIStatusType.VSIAvailable_HasUpgradePack, LastIcon());
+                Ui(() => Manager.IsVSIAvailable = false);
+                Assert.Equal(VSIStatusType.VSIUnavailable_HasUpgradePack, LastIcon());
+                Ui(() => Manager.HasNewUpdatePackage = false);
+                Assert.Equal(VSIStatusType.VSIUnavailable, LastIcon());
+                // Muting while VSI is unavailable is expected to leave the icon as it is, but the
+                // muted microphone must show once VSI is available again.
+                Ui(() => AudioDevices.SetMicrophoneOn(false));
+                Assert.Equal(VSIStatusType.VSIUnavailable, LastIcon());
+                Ui(() => Manager.IsVSIAvailable = true);
+                Assert.Equal(VSIStatusType.VSIAvailableMicrophoneMute, LastIcon());
+                Ui(() => AudioDevices.SetMicrophoneOn(true));
+                Assert.Equal(VSIStatusType.VSIAvailable, LastIcon());
+            }
+            finally
+            {
+                RestoreTray();
+            }
         }
 
         [Fact]
